The sort-and-numbering settings are saved and loaded as plain item lists, and nothing repairs a list after loading. A list saved before new sort or numbering steps existed never shows those steps. Null entries can sit in the list; the existing reorder method only tolerates them. The same step can appear twice with conflicting selection. The saved-configuration list has the same gaps with nulls and repeated names. Loaded lists should be brought into a consistent state: each step exactly once, missing steps offered unselected, and the connections-by-mark step last. There should also be a simple way to build a fresh default.

Today `SortAndNumberingConfiguration` holds a `List<MultiSelectSortNumberItemModel>` and offers only `FixItemsSort`. That method finds the first item whose `Item` is `SortAndNumberingType.SortStrConnectionsByMark` and moves it to the end. Its own comment admits that null entries may be present, and it only steps around them with `x?.Item`. It does not remove them. It does not look for duplicates either. It also never compares the list against the set of steps that `SortAndNumberingType` actually defines.

The list is a settable property with a parameterless constructor, and it is probably serialized as part of saved settings. Whatever was written to disk therefore comes back unchanged. If a new enum value is added later, an older saved configuration has no entry for it and the user cannot choose that step. A hand-edited or merged file can also hold the same step twice, perhaps once selected and once not. Each consumer would then have to decide which entry wins. `SortElementsBySortMarkConfiguration` has the same weakness: it has no repair at all, so null entries and two entries naming the same saved configuration pass straight through.

I want one method on each configuration that brings a loaded list into a sane state. For the sort-and-numbering steps, the rules follow from the enum. Each value appears exactly once. The first occurrence keeps its position and its selection state, so the user's ordering and choices survive. Later repeats and null entries are dropped. Values missing from the list are appended unselected, in enum order. Last, `FixItemsSort` runs, so the connections-by-mark step ends up at the end just as it does today. Appending missing steps as unselected is deliberate: adding a step must not silently change what an existing configuration does.

I considered doing the repair inside `FixItemsSort`, because callers probably already call it after loading. But that method has a narrow, documented contract: reorder one item and change nothing otherwise. Its comment even gives the rule that nothing changes when the item is missing. Widening it would change behaviour for every current caller. A separate `Normalize` keeps `FixItemsSort` exactly as it is and reuses it as the final step. I only add a sentence to its summary noting that `Normalize` calls it.

I build the cleaned sequence in a local list and then use `Clear` and `AddRange` on the existing `Items` list. I do not assign a new list. The list instance may already be bound to a view or held by a caller, and replacing it would leave those holders looking at the stale copy. The only exception is when `Items` itself is null after deserialization. In that case `Items ??= []` gives it an empty list first, so the method can run on any loaded object.

Duplicates are detected with a `HashSet<SortAndNumberingType>`. I use its `Add` return value for two things: it filters the existing entries, and later it decides which enum values are still missing. The same set therefore serves both passes, and a value that is already present is never appended a second time. The new entries are built with the existing `MultiSelectSortNumberItemModel(SortAndNumberingType, bool)` constructor, passing `false`. That is the same constructor other code probably uses, so the display name and the base state are set up the normal way. `Enum.GetValues<SortAndNumberingType>()` comes from the standard library, and the file already relies on implicit usings for `List` and `Path`, so no import is needed.

Here is an example, using the same placeholder letters as the existing summary, where M stands for `SortStrConnectionsByMark` and the enum holds A, B and M. Suppose a loaded list is [A selected, null, M, A unselected]. Under the present code, `FixItemsSort` finds M at index 2, which is not the last index, and moves it: the result is [A selected, null, A unselected, M]. The null stays, the duplicate A stays, and B never appears. Under the new code, `Normalize` keeps A selected and M, drops the null and the second A, and appends B unselected. `FixItemsSort` then moves M to the end, giving [A selected, B unselected, M].

A second case is a list that is already complete and clean, such as [B selected, A, M]. Nothing is dropped and nothing is appended. `FixItemsSort` finds M already last and leaves the list as it is. Normalizing a good list is therefore a no-op, and calling it twice gives the same result as calling it once.

A fresh default falls out of this for free. A new configuration starts with an empty `Items`, so `Normalize` appends every enum value unselected and then moves M to the end. I expose this as a static `CreateDefault`, so that callers do not have to assemble the list by hand and the ordering rules stay in one place.

For `SortElementsBySortMarkConfiguration`, there is no enum to compare against. The available configurations come from a library folder at run time, and this class has no way to know them. So its `Normalize` only drops null entries, entries whose `Item` is null, and later entries whose `Item.Name` repeats an earlier one. The first occurrence keeps its place. I use an ordinal comparer so that only exact repeats are treated as the same configuration. `Name` is the only member of the display model this file relies on, and it is already used for `DisplayName`. I write an explicit loop rather than `RemoveAll` with a predicate that has side effects. The loop makes the keep-first rule plain to read.

Other things stay as they are. `FixItemsSort`, the item models, `GetPostfix` and the repository path are unchanged, and no existing member is renamed. The stored format is unchanged too: `Normalize` only drops, reorders and appends items of the same types, so whatever is saved afterwards has the same shape. The header comment gains a sentence describing the new repair step, so it stays accurate.

Tests should pin down several cases. Nulls and later duplicates are removed while the first occurrence keeps its selection. Missing enum values are appended unselected, with the connections-by-mark step still last. A null `Items` becomes a complete default list. A clean list comes back unchanged, and a second call changes nothing. `CreateDefault` contains each enum value exactly once. For the saved-configuration list, tests should show that repeated names collapse to the first entry and that null entries disappear.

@@ -2,7 +2,9 @@
  * Models the sort-and-numbering settings: a list of selectable sort or numbering steps, a list of
  * selectable saved configurations, and a repository that reads numbering setup configurations from
  * a library folder. Both item models build on a generic multi-select base. FixItemsSort moves the
- * step for sorting connections by mark to the end of the list.
+ * step for sorting connections by mark to the end of the list. Normalize repairs loaded item lists:
+ * it drops null and duplicate entries, and for the sort-and-numbering steps it also appends every
+ * step missing from the saved list, unselected.
  */
 using TalsaVex.Revit.FramingExtensions4D.Classes.Library;
 using TalsaVex.Revit.FramingExtensions4D.Classes.Utils;
@@ -18,10 +20,21 @@
     {
 
     }
+
+    /// <summary>
+    /// Builds a configuration that lists every SortAndNumberingType value once, unselected, in
+    /// enum order, with SortStrConnectionsByMark moved to the end.
+    /// </summary>
+    public static SortAndNumberingConfiguration CreateDefault()
+    {
+        var configuration = new SortAndNumberingConfiguration();
+        configuration.Normalize();
+        return configuration;
+    }
     /// <summary>
     /// Moves the first SortStrConnectionsByMark item to the end and keeps the others in order. For
     /// example, [A, M, B] becomes [A, B, M]. Nothing changes when Items is null, lacks that item or
-    /// already ends with it.
+    /// already ends with it. Normalize calls this as its last step.
     /// </summary>
     public void FixItemsSort()
     {
@@ -37,6 +50,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings a loaded list into a consistent state. Null entries and later duplicates of the
+    /// same step are dropped, the first occurrence keeps its position and selection, every step
+    /// missing from the list is appended unselected in enum order, and FixItemsSort runs last.
+    /// A null Items list is replaced by an empty one first. The existing list instance is kept.
+    /// </summary>
+    public void Normalize()
+    {
+        Items ??= [];
+        var seen = new HashSet<SortAndNumberingType>();
+        var normalized = new List<MultiSelectSortNumberItemModel>();
+        foreach (var item in Items)
+        {
+            if (item != null && seen.Add(item.Item))
+            {
+                normalized.Add(item);
+            }
+        }
+        foreach (var type in Enum.GetValues<SortAndNumberingType>())
+        {
+            if (seen.Add(type))
+            {
+                normalized.Add(new MultiSelectSortNumberItemModel(type, false));
+            }
+        }
+        Items.Clear();
+        Items.AddRange(normalized);
+        FixItemsSort();
+    }
 }
 
 public class SortElementsBySortMarkConfiguration
@@ -45,6 +88,27 @@
     public SortElementsBySortMarkConfiguration()
     {
 
+    }
+
+    /// <summary>
+    /// Drops null entries, entries without a configuration and later entries whose configuration
+    /// name repeats an earlier one; the first occurrence keeps its position and selection. A null
+    /// Items list is replaced by an empty one. The existing list instance is kept.
+    /// </summary>
+    public void Normalize()
+    {
+        Items ??= [];
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        var normalized = new List<PersistableConfigurationSelectItemModel>();
+        foreach (var item in Items)
+        {
+            if (item?.Item != null && seenNames.Add(item.Item.Name))
+            {
+                normalized.Add(item);
+            }
+        }
+        Items.Clear();
+        Items.AddRange(normalized);
     }
 }
 
